Setting every output bit, or clearing every one, through AllBits or NoBits sends the device one write per changed bit, so the port steps through values nobody asked for. Assigning Byte directly leaves the eight bit flags and the decimal text behind, so the view can contradict the port.

Setting or clearing all bits should reach the device as a single write of the final value. The flags and the text should match the byte after every assignment, and from construction. Only flags that change need announcing, and the text only when it differs. Single-bit toggles keep writing once.

The AllBits setter does its work by going through the bit properties. For each flag that is still false it assigns true, and each assignment goes to ChangeByte, which assigns Byte, which executes the set command. That is fine for a checkbox on one bit, but for a button meaning "everything on" it turns a single intention into up to eight writes.

Starting from 0x0F with the present lines, assigning AllBits = true raises Bit4, Bit5, Bit6 and Bit7 in turn. The command runs four times, with 0x1F, 0x3F, 0x7F and 0xFF. NoBits has the mirror problem: from 0x03 the command receives 0x02 and then 0x00. The in-between values are real outputs, so whatever hangs on the port sees a ripple and not a step.

The second weakness is in the Byte setter itself. It stores the value, executes the command and notifies Byte, AllBits and NoBits, but it never touches bit0 to bit7. AllBits is computed from those fields, so after Byte = 0xFF on a model that started at zero, the command gets 0xFF while AllBits still answers false. The notification for AllBits invites the view to read a wrong answer.

The two weaknesses are linked. The obvious cure for the ripple is for AllBits to assign Byte = 0xFF, and that only works if assigning Byte carries the flags along. As the lines stand, that shortcut would write the port once and leave all the checkboxes stale. So the Byte setter has to become the place where the flags follow the byte, and the two bulk setters then shrink to one assignment each.

I consider suppressing the command while the bits are walked and executing it once at the end. It needs an extra mode flag that every path through Byte has to respect, and an exception halfway would have to reset it. It also does nothing for direct assignments to Byte. Computing each Bit property from the byte would be tidy too, but it means rewriting all eight getters and setters for no more benefit, so I keep the fields.

The flags are loaded by a small helper, LoadBit, which takes a flag by reference and a bit number, compares the flag with the current byte, corrects it if needed, and returns the mask of that bit when it moved or zero when it did not. Joining the eight results with OR gives the setter a record of exactly which flags changed, and that decides which BitN notifications to raise.

Comparing against the fields, and not against the previous byte, matters for single toggles. Bit0 stores its field before calling ChangeByte and raises its own notification afterwards. When the Byte setter then looks at bit0 it already agrees with the new byte, so the mask for it is zero and Bit0 is announced once, not twice. Had I used the difference between old and new byte, every toggle would announce its bit twice. The order in the bit setters therefore now carries weight, and the comment in Bit0 should say so.

Timing around the command deserves care. Today a toggled flag is already stored when the command executes, and the view hears about it only afterwards. I keep both halves: the flags are loaded before Execute, and all notifications come after it. If Execute throws, the byte and the flags still agree with each other and the view is not told, as now. For AllBits the difference is that a failing write leaves the model holding 0xFF, where today it stops with only the first missing bit added. With one write there is no partial state to stop in, so I accept that.

The decimal text has the same gap as the flags, because ChangeByte is where it gets refreshed. Moving that into the Byte setter lets it follow bulk changes and direct assignments too. I place it after the guard for unchanged values, so it is checked even when the byte stays the same. This also covers construction with zero: the guard skips the command, but the text is still null, differs from "0", and gets filled in.

I compare before assigning the text. ChangeByte currently assigns it whenever a bit setter runs, even when nothing changed. An unconditional assignment in the Byte setter would be worse, since a listener that parses the text and assigns Byte back could go round forever. With the comparison that exchange settles as soon as byte and text agree. The cost is that repeating a bit's current value no longer re-announces text that is already right, which is no loss to a view.

In the constructor, the eight lines that decode initialByte into the flags become redundant. Assigning Byte already loads them for a nonzero value, and for zero the fields are false by default. I drop the decoding so there is one place that turns a byte into flags. The set command is still stored before Byte is assigned, which the setter depends on.

With the new lines, AllBits = true from 0x0F executes the command once with 0xFF. Then Byte, AllBits and NoBits are announced, followed by Bit4 to Bit7, and the text becomes "255". The closing AllBits notification in the setter stays, so assigning true when everything is already set still raises it, with no command. From 0x03, NoBits = true executes once with 0x00, announces Bit0 and Bit1, and the text becomes "0". Assigning false to either property still stores the value and returns.

Listeners that counted on one Byte notification per bit during a bulk change will now get one for the final value. I think that is what they want, but any command implementation that relies on seeing single-bit steps still has to be checked. The command parameter itself is unchanged: it is still the byte held in bt.

Tests should use a recording command and a list of raised property names. They should pin a single execution for AllBits from 0x0F and for NoBits from 0x03, with the final values, and none when the target is already reached. A direct Byte = 0x81 should leave Bit0 and Bit7 true, the other six false and the text "129". Toggling Bit0 should execute once and announce Bit0 exactly once, which guards the ordering. Finally, constructing with 0 should run no command and give "0", while constructing with 0x10 should run it once and give "16" with Bit4 set.

@@ -1,9 +1,9 @@
 /*
  * Keeps one output byte and eight bit flags for a bit-toggle view, and pushes every change
  * straight out through the set command. Each bit setter stores its flag and calls ChangeByte,
- * which folds that bit into Byte. The Byte setter runs the set command with the new value and
- * notifies the view, so toggling a single bit writes the port once. AllBits and NoBits are
- * computed from the bit fields, and their setters walk the bits one by one.
+ * which folds that bit into Byte. The Byte setter loads the flags from the new value, runs the
+ * set command once and notifies the view. AllBits and NoBits are computed from the bit fields,
+ * and their setters assign the whole byte, so they write the port at most once.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -35,7 +35,7 @@
         /// </summary>
         private byte bt;
         /// <summary>
-        /// Decimal text of the byte, updated only by ChangeByte.
+        /// Decimal text of the byte, brought up to date by the Byte setter.
         /// </summary>
         private string stringByte;
 
@@ -54,14 +54,7 @@
             this.ByteControlModel = byteControlModel;
             this._setByteCommand = setByteCommand;
             this.GetByteCommand = getByteCommand;
-            this.bit0 = (initialByte & (1 << 0)) != 0;
-            this.bit1 = (initialByte & (1 << 1)) != 0;
-            this.bit2 = (initialByte & (1 << 2)) != 0;
-            this.bit3 = (initialByte & (1 << 3)) != 0;
-            this.bit4 = (initialByte & (1 << 4)) != 0;
-            this.bit5 = (initialByte & (1 << 5)) != 0;
-            this.bit6 = (initialByte & (1 << 6)) != 0;
-            this.bit7 = (initialByte & (1 << 7)) != 0;
+            // The Byte setter also loads the bit flags and the decimal text.
             this.Byte = initialByte;
             this.CanOutput = canOutput;
         }
@@ -72,54 +65,15 @@
             get { return this.bit0 && this.bit1 && this.bit2 && this.bit3 && this.bit4 && this.bit5 && this.bit6 && this.bit7; }
             set
             {
-                // Each bit that is still false is raised through its property, so the set command
-                // runs once per changed bit. From 0x0F it runs four times, with 0x1F, 0x3F, 0x7F
-                // and 0xFF.
+                // The whole byte is assigned at once, so the set command runs at most once. From
+                // 0x0F it runs with 0xFF and no value in between.
                 this.allBits = value;
                 if (value == false)
                 {
                     return;
                 }
 
-                if (Bit0 == false)
-                {
-                    Bit0 = true;
-                }
-
-                if (Bit1 == false)
-                {
-                    Bit1 = true;
-                }
-
-                if (Bit2 == false)
-                {
-                    Bit2 = true;
-                }
-
-                if (Bit3 == false)
-                {
-                    Bit3 = true;
-                }
-
-                if (Bit4 == false)
-                {
-                    Bit4 = true;
-                }
-
-                if (Bit5 == false)
-                {
-                    Bit5 = true;
-                }
-
-                if (Bit6 == false)
-                {
-                    Bit6 = true;
-                }
-
-                if (Bit7 == false)
-                {
-                    Bit7 = true;
-                }
+                Byte = 0xFF;
 
                 OnPropertyChanged("AllBits");
             }
@@ -130,53 +84,14 @@
             get { return !this.bit0 && !this.bit1 && !this.bit2 && !this.bit3 && !this.bit4 && !this.bit5 && !this.bit6 && !this.bit7; }
             set
             {
-                // Each bit that is still true is cleared through its property. From 0x03 the
-                // command runs twice, with 0x02 and then 0x00.
+                // Like AllBits, this is a single write. From 0x03 the command runs once, with 0x00.
                 this.noBits = value;
                 if (value == false)
                 {
                     return;
                 }
 
-                if (Bit0 == true)
-                {
-                    Bit0 = false;
-                }
-
-                if (Bit1 == true)
-                {
-                    Bit1 = false;
-                }
-
-                if (Bit2 == true)
-                {
-                    Bit2 = false;
-                }
-
-                if (Bit3 == true)
-                {
-                    Bit3 = false;
-                }
-
-                if (Bit4 == true)
-                {
-                    Bit4 = false;
-                }
-
-                if (Bit5 == true)
-                {
-                    Bit5 = false;
-                }
-
-                if (Bit6 == true)
-                {
-                    Bit6 = false;
-                }
-
-                if (Bit7 == true)
-                {
-                    Bit7 = false;
-                }
+                Byte = 0x00;
 
                 OnPropertyChanged("NoBits");
             }
@@ -189,7 +104,8 @@
             {
                 // The field is stored before ChangeByte runs, and AllBits and NoBits read the
                 // field. Re-setting the same value still calls ChangeByte, but the Byte guard then
-                // skips the command because the byte is unchanged.
+                // skips the command because the byte is unchanged. Storing first also keeps the
+                // Byte setter from announcing this bit a second time.
                 this.bit0 = value;
                 ChangeByte(this.bit0, 0);
                 OnPropertyChanged("Bit0");
@@ -278,16 +194,36 @@
             get { return this.bt; }
             set
             {
-                // An unchanged value raises no notifications and sends nothing to the device.
+                // An unchanged value sends nothing to the device. At most it corrects the text.
                 if (this.bt != value)
                 {
                     this.bt = value;
+                    // The flags follow the byte before the command runs. The result has a 1 for
+                    // each flag that moved.
+                    int changedBits = LoadBit(ref this.bit0, 0) | LoadBit(ref this.bit1, 1)
+                        | LoadBit(ref this.bit2, 2) | LoadBit(ref this.bit3, 3)
+                        | LoadBit(ref this.bit4, 4) | LoadBit(ref this.bit5, 5)
+                        | LoadBit(ref this.bit6, 6) | LoadBit(ref this.bit7, 7);
                     // The command runs before the notifications, and bt is already updated. If
                     // Execute throws, the view is never told about the new value.
                     this._setByteCommand.Execute(this.bt);
                     OnPropertyChanged("Byte");
                     OnPropertyChanged("AllBits");
                     OnPropertyChanged("NoBits");
+                    for (int numBit = 0; numBit < 8; numBit++)
+                    {
+                        if ((changedBits & (1 << numBit)) != 0)
+                        {
+                            OnPropertyChanged("Bit" + numBit);
+                        }
+                    }
+                }
+
+                // The text is decimal, so 0x81 becomes "129".
+                string text = this.bt.ToString();
+                if (this.stringByte != text)
+                {
+                    StringByte = text;
                 }
             }
         }
@@ -335,9 +271,23 @@
             Byte = bit
                 ? (byte)(Byte | (1 << numBit))
                 : (byte)(Byte & ~(1 << numBit));
-
-            // The text is decimal, so 0x81 becomes "129".
-            StringByte = Byte.ToString();
+        }
+
+        /// <summary>
+        /// Makes one flag match its bit in bt. Returns the mask of that bit if the flag changed,
+        /// and 0 if it already matched.
+        /// </summary>
+        private int LoadBit(ref bool flag, int numBit)
+        {
+            int mask = 1 << numBit;
+            bool isSet = (this.bt & mask) != 0;
+            if (flag == isSet)
+            {
+                return 0;
+            }
+
+            flag = isSet;
+            return mask;
         }
     }
 }
